The channel repeats its device housekeeping wherever it needs it. The test for whether session control is switched on is written out for opening, ending and pinging a session, and not in the same form each time. Querying and clearing the firmware's stored exception is likewise written twice. Opening a session also buries the termination of a leftover session in deep nesting and works out the transaction match twice. Please give each of these one definition, so a later adjustment cannot reach one path and miss another. Requests sent, waits, log texts and exceptions must stay exactly as they are.

The need here is about maintenance, not a fault that shows at run time. The channel holds small side conversations with the device, separate from what callers ask for: opening, ending and pinging a session, and reading and clearing the exception the firmware keeps. Each of those is built by hand where it is needed, so the same knowledge sits in several spots, and nothing but care keeps the copies in step.

The clearest case is the ChannelSessionControl switch. TryInitSession asks whether the key exists and then reads AsBoolean through Parameters. SendPing asks the same through m_Parameters. TryTermSession checks the key and then reads AsValueTypeOf of bool instead. The debug variant, ChannelSessionControlDebug, repeats the pattern once more inside the handshake loop. That is one question in three spellings, and a reader has to stop and wonder whether the differences mean anything.

I don't think they do. Parameters is the public view of the channel's parameter set, so going through it or through the field should reach the same values. The two ways of reading the boolean are the only point that deserves care, because the conversion code belongs to the parameter type, and I would still check that the two agree on anything other than a plain boolean.

Even if they disagreed on some odd value, termination is protected. TryTermSession returns at once unless Port.OwnerID equals this channel's ID, and the comment after the handshake loop says the port is claimed there precisely so that TryTermSession recognises its owner. That claim sits inside the block guarded by the AsBoolean form. A channel that gets past the ownership check has therefore already had the switch read as true that way, so AsBoolean is the right form to settle on.

So I want one private predicate, IsParameterEnabled, that takes the parameter name and answers true only when the key is present and its value is true. I prefer a name argument to a property dedicated to session control, because the debug switch needs exactly the same rule. The short circuit has to survive: with the key missing, the indexer must not be touched, since I can't assume it tolerates an unknown name.

Two inputs show the equivalence. With ChannelSessionControl absent, SendPing today evaluates ContainsKey to false, skips the indexer and sends nothing; through the predicate the first operand is again false, and again nothing goes out. With the key present and true, both forms give true and a SessionPing request is created and sent. A key present but false gives false either way.

The second duplication is the firmware exception. RetrieveLastException and QueryAndClearFirmwareException both create a RequestIOException, send it with a monitor wait, and then build an IOException command by hand to reset what the device has stored. The command is wrapped in the same long generic request and message types in both, and the comment in the second method even says that it mirrors the first. A comment that has to promise two copies agree is a good sign there should be one.

I split that into two helpers, not one that does query and clear together. The callers need different things between the steps: RetrieveLastException turns the reply into a ResponseIOException and runs the power-cycle check before it clears, while the connect path only tests for null. A combined helper would need a callback or a flag for that. QueryFirmwareException takes the wait as an argument, and ClearFirmwareException takes nothing and hands back the device's reply.

The waits differ on purpose and must stay with their callers: 1500 milliseconds when an aborted reply is being explained, 15000 when connecting. Giving the helper a default would invite someone to rely on the wrong one, so I make the argument mandatory. The null checks stay with the callers too, because the connect path has its own two messages, and RetrieveLastException gives its advice about recycling power through NotNull.

In RetrieveLastException I keep wrapping the clearing reply in a ResponseIOException even though the variable isn't read afterwards. Constructing that object probably parses the reply and might fail on a malformed one, in which case the method's catch logs and rethrows. Dropping the wrapper would look tidy, but it could quietly turn a failure into a success, and that isn't what this work is for.

Next is the shape of TryInitSession. The auto-termination step is a complete action with its own try and catch, yet it sits several levels deep between the switch test and the handshake. Moving it to TerminateActiveSession leaves the opening method reading as a short sequence. Inside the new method an inactive session returns early instead of adding another level. The status request, the debug line, the SessionTerm request, the ChannelTerminateSessionTimeout sleep and the warning on failure keep their order, and a failure there still doesn't stop the handshake that follows.

The handshake loop has a smaller oddity. It stores the comparison of the two transaction IDs in validTransactionID inside an if condition, then ignores the variable and compares the same IDs again in the while clause. The flag is also declared at the top of the method with an initial value that is never read. I declare it beside the loop's counter, assign it on its own line, and let both the step back and the loop condition read it.

Taking the example in the comment there, the counter is 40 and the request goes out as 41. If the reply carries 39, the present code sets the flag to false, drops the counter to 40 and repeats because 41 differs from 39. The new lines set the flag to false, drop the counter to 40 and repeat because the flag is false, so the retry is 41 again. If the reply carries 41, the flag is true, the counter isn't stepped back and the loop ends in both forms.

All the new members are private, so the methods that connection classes, monitors and tests call keep their signatures. A test worth having would use a fake port that records what is written. It should pin that a ping sends nothing with the switch missing or false and one request with it true, that a mismatched session reply is retried under the same ID, and that connecting queries the stored exception before clearing it. Those cases should hold equally before and after this work, which is the real measure of a refactoring like this one.

@@ -123,39 +123,15 @@
             if (Port.OwnerID != Guid.Empty)
                 return;
 
-            bool validTransactionID = false;
-
             // The session handshake runs only when ChannelSessionControl is present and true;
             // otherwise only the idle-monitor step below applies.
-            if (Parameters.ContainsKey("ChannelSessionControl") && Parameters["ChannelSessionControl"].AsBoolean)
-            {
-                // With auto-termination, a session already active on the device is ended first and
-                // the channel waits ChannelTerminateSessionTimeout; failures here are only logged,
-                // so the init loop still runs.
+            if (IsParameterEnabled("ChannelSessionControl"))
+            {
                 if (Attributes.HasFlag(ConnectionAttributes.EnableSessionAutoTermination))
-                {
-                    try
-                    {
-                        Request toSend = RequestFactory.Create(new SessionStatus());
-                        ResponseSession activity = new ResponseSession(Send(ref toSend));
-
-                        if (activity.IsSessionActive)
-                        {
-                            m_Log.DebugFormat("Attempting to terminate active session");
-
-                            toSend = RequestFactory.Create(new SessionTerm());
-                            Send(ref toSend);
-
-                            Thread.Sleep(Parameters["ChannelTerminateSessionTimeout"].AsValueTypeOf<TimeSpan>());
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        m_Log.Warn(ex.Message);
-                    }
-                }
+                    TerminateActiveSession();
 
                 int illegalCycles = 0;
+                bool validTransactionID;
                 Request toSendInitSession;
                 Response responseSessionInit;
 
@@ -165,7 +141,7 @@
                     // ChannelSessionControlDebug is true, otherwise a normal init; the loop
                     // repeats until the reply carries the request's transaction ID.
                     toSendInitSession = Attributes.HasFlag(ConnectionAttributes.DisableSessionTimeout) ||
-                        (Parameters.ContainsKey("ChannelSessionControlDebug") && Parameters["ChannelSessionControlDebug"].AsBoolean) ?
+                        IsParameterEnabled("ChannelSessionControlDebug") ?
                         RequestFactory.Create(new SessionDebug()) : RequestFactory.Create(new SessionInit());
 
                     responseSessionInit = Send(ref toSendInitSession);
@@ -178,11 +154,10 @@
                     // On a mismatch the counter is stepped back so the ++ in Send produces the
                     // same transaction ID on the retry; e.g. counter 40 sends 41, mismatches,
                     // drops back to 40, and the retry sends 41 again.
-                    if ((validTransactionID = toSendInitSession.TransactionID == responseSessionInit.TransactionID)==false)
+                    validTransactionID = toSendInitSession.TransactionID == responseSessionInit.TransactionID;
+                    if (!validTransactionID)
                         m_CurrentTransactionID--;
-
-             
-                } while (toSendInitSession.TransactionID != responseSessionInit.TransactionID);
+                } while (!validTransactionID);
 
                 // Adopts the ID the device acknowledged as the counter base, then claims the port
                 // so TryTermSession later recognises this channel as the owner.
@@ -205,6 +180,42 @@
       
         }
 
+        /// <summary>
+        /// True only when the named switch is present and set; a missing key counts as off.
+        /// </summary>
+        private bool IsParameterEnabled(string Key)
+        {
+            return Parameters.ContainsKey(Key) && Parameters[Key].AsBoolean;
+        }
+
+        /// <summary>
+        /// Ends a session already active on the device and then waits
+        /// ChannelTerminateSessionTimeout. Failures are only logged, so the caller can still go on
+        /// to open its own session.
+        /// </summary>
+        private void TerminateActiveSession()
+        {
+            try
+            {
+                Request toSend = RequestFactory.Create(new SessionStatus());
+                ResponseSession activity = new ResponseSession(Send(ref toSend));
+
+                if (!activity.IsSessionActive)
+                    return;
+
+                m_Log.DebugFormat("Attempting to terminate active session");
+
+                toSend = RequestFactory.Create(new SessionTerm());
+                Send(ref toSend);
+
+                Thread.Sleep(Parameters["ChannelTerminateSessionTimeout"].AsValueTypeOf<TimeSpan>());
+            }
+            catch (Exception ex)
+            {
+                m_Log.Warn(ex.Message);
+            }
+        }
+
         private void TryTermSession()
         {
             // Only the channel that claimed the port in TryInitSession ends the session; any other
@@ -212,7 +223,7 @@
             if (Port.OwnerID != ID)
                 return;
 
-            if (Parameters.ContainsKey("ChannelSessionControl") && Parameters["ChannelSessionControl"].AsValueTypeOf<bool>())
+            if (IsParameterEnabled("ChannelSessionControl"))
             {
                 try
                 {
@@ -286,23 +297,15 @@
             try
             {
                 ResultQueue.Active = false;
-                Request toSend = new RequestIOException();
                 // The exception query gets a 1.5 s monitor wait, and a null reply is handed to
                 // NotNull with the power-cycle message below.
-                Response response = SendAndWaitForCompletion(ref toSend, TimeSpan.FromMilliseconds(1500));
+                Response response = QueryFirmwareException(TimeSpan.FromMilliseconds(1500));
 
                 ResponseIOException rspExcp = (response == null ? null : new ResponseIOException(response));
                 rspExcp.NotNull("Instrument has encountered a critical exception!" + Environment.NewLine + "Please recycle power and resume operation when applicable.", true);
 
-                // An IOException command with code 0 and empty text is what clears the stored
-                // exception on the device; it is sent even though its reply is not used further.
-                Valvabex.Communication.Structures.IOException cmd = new Valvabex.Communication.Structures.IOException()
-                {
-                    code = 0,
-                    s = ""
-                };
-                Request toSendCMD = new RequestCommand<Valvabex.Communication.Structures.IOException>(new MessageCommand<Valvabex.Communication.Structures.IOException>(cmd));
-                ResponseIOException rspCmd = new ResponseIOException(Send(ref toSendCMD));
+                // The stored exception is cleared even though the reply is not used further.
+                ResponseIOException rspCmd = new ResponseIOException(ClearFirmwareException());
 
                 // The device reply becomes an exception using the configured CustomFWMessages, and
                 // the firmware code is copied into its Data dictionary for callers to inspect.
@@ -571,23 +574,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks the device for its stored exception, allowing the given time for the monitor to
+        /// match; callers must be ready for a null result.
+        /// </summary>
+        private Response QueryFirmwareException(TimeSpan Timeout)
+        {
+            Request toSend = new RequestIOException();
+
+            return SendAndWaitForCompletion(ref toSend, Timeout);
+        }
+
+        /// <summary>
+        /// Sends the IOException command that clears the exception stored on the device and
+        /// returns the device's reply.
+        /// </summary>
+        private Response ClearFirmwareException()
+        {
+            var command = new Valvabex.Communication.Structures.IOException { code = 0, s = "" };
+            Request toSend = new RequestCommand<Valvabex.Communication.Structures.IOException>(new MessageCommand<Valvabex.Communication.Structures.IOException>(command));
+
+            return Send(ref toSend);
+        }
+
         private void QueryAndClearFirmwareException()
         {
-            Request exceptionQuery = new RequestIOException();
             // The exception query allows 15 s for the monitor to match, and a null result fails
             // the connection.
-            var exceptionResponse = SendAndWaitForCompletion(ref exceptionQuery, TimeSpan.FromMilliseconds(15000));
-            if (exceptionResponse == null)
+            if (QueryFirmwareException(TimeSpan.FromMilliseconds(15000)) == null)
             {
                 throw new InvalidOperationException("Failed to query for exception; no firmware response.");
             }
-            // Code 0 with empty text clears the device's stored exception, mirroring
-            // RetrieveLastException.
-            var exceptionCommand = new Valvabex.Communication.Structures.IOException { code = 0, s = "" };
-            Request exceptionRequest = new RequestCommand<Valvabex.Communication.Structures.IOException>(new MessageCommand<Valvabex.Communication.Structures.IOException>(exceptionCommand));
-
-            var command = Send(ref exceptionRequest);
-            if (command == null)
+
+            if (ClearFirmwareException() == null)
             {
                 throw new InvalidOperationException("Failed to clear exception.");
             }
@@ -907,7 +926,7 @@
 
         public void SendPing()
         {
-            if (m_Parameters.ContainsKey("ChannelSessionControl") && m_Parameters["ChannelSessionControl"].AsBoolean)
+            if (IsParameterEnabled("ChannelSessionControl"))
             {
                 // Only sent when session control is enabled; otherwise the idle monitor's calls
                 // send nothing.
